The hero definition can price each soul step and look up stats for a level and star, but it cannot say where a hero tops out. Asking for the step past the last star yields 0, which looks the same as a step that costs nothing. The level cap of a star is also not available, although the upgrade rows already carry it in their limit levels, so callers must bring their own maximum level. The definition should report the highest reachable star and each star's level cap, consistent with how it already picks rows for a star.

Today the definition answers two questions. GetUnlockData(step) returns the number of soul items for a step: step 0 unlocks the hero and step n raises it to star n + 1. Any step outside the table returns 0. GetUpgradeData(levelIndex, star) resolves the star to the highest star in the table at or below it, or to the lowest star when the requested one is below all of them. It then returns the first row of that star whose limitLevel is at least levelIndex + 1, or the star's last row once the level passes every tier.

What is missing is any way to ask for the ceilings. A star-up button only has GetUnlockData to go on, and a 0 from it could mean the hero is already at the top or that the designer made a step free. The level cap has the same gap. The hero code probably computes its maxLevel elsewhere and then calls GetUpgradeData(maxLevel - 1, starValue). The upgrade rows already say how far each star goes, because a row serves its star for levels up to its limitLevel, yet nothing exposes that number.

The star cap follows from the unlock table itself. With L entries, step 0 brings the hero to star 1 and step L - 1 brings it to star L, so the highest star is the table length. When there is no unlock info or no itemNum, I return 0, which matches GetUnlockData's own guard returning 0 in those cases. I make this a method, GetMaxStar, to fit GetUnlockData and GetUpgradeData, and not a lower-case field-like member. Fields in this class are lower camel case, and a value computed on each call should not look like stored data.

The level cap has to agree exactly with GetUpgradeData, or the two would drift apart. A star missing from the table, say star 2 when only stars 1 and 3 have rows, must give the cap of the rows GetUpgradeData would actually use, which are the star 1 rows. So I pull the star-resolution loop out of GetUpgradeData into a private ResolveStar(star) and let both methods call it. ResolveStar keeps the same logic: useStar starts at int.MinValue, lowestStar at int.MaxValue, and it falls back to lowestStar when no star qualifies. GetUpgradeData therefore behaves exactly as before. Copying the loop into a second method would be the obvious alternative, but any later change to the fallback rule would then need to be made twice.

Within the resolved star, I take the cap as the largest limitLevel among its rows, not the limitLevel of the last row in array order. If the rows are stored in ascending tiers, as the tier lookup suggests, both give the same answer. The maximum is still correct if a table is ever listed out of order, and it is exactly the level beyond which GetUpgradeData stops finding a row that fits. I start the running maximum at 0, so a table with no rows for the resolved star gives 0. Comparing and assigning limitLevel against an int works just as the existing comparison with levelIndex + 1 does.

An empty upgradeData array makes ResolveStar return int.MaxValue, as the old inline code did. GetUpgradeData then finds no row and returns null, unchanged, and GetMaxLevel returns 0. A null upgradeData array would throw in both methods, and GetUpgradeData already throws in that case today, so I leave that behaviour as it is and add no new guard.

Some examples. Take an itemNum table of five entries. GetMaxStar() gives 5. GetUnlockData(4) is the cost of reaching star 5, and GetUnlockData(5) still gives 0, but a caller can now see that star 5 equals GetMaxStar() and treat the hero as maxed. Take upgrade rows for star 1 with limitLevel 10 and 20, and for star 3 with 30 and 40. GetMaxLevel(2) resolves to star 1 and gives 20. GetMaxLevel(0) falls back to the lowest star, 1, and also gives 20. GetMaxLevel(3) and GetMaxLevel(7) both give 40. In each case GetUpgradeData(GetMaxLevel(star) - 1, star) returns the top row of the resolved star, the same row GetUpgradeData returns for any higher level at that star.

Two comments need updating. The upgradeData summary gains a sentence saying the largest limitLevel of a star is its cap. GetUnlockData's summary keeps its statement that a step past the table gives 0, and now points to GetMaxStar as the way to tell the top star from a free step. The GetUpgradeData summary stays accurate because its behaviour does not change. Existing callers of GetUpgradeData and GetUnlockData see identical results, and the serialized fields are untouched, so saved and predefined data load as before.

A test should cover the cases above. It should check GetMaxStar for a filled table, an empty table, and a missing unlockAndUpInfo. It should check GetMaxLevel for an exact star, a star between two table stars, a star below the lowest, and a star above the highest. It should also check that GetUpgradeData returns the same rows as before for a handful of level and star pairs, including a level past the last tier. A case with rows stored out of tier order would show that the cap is the maximum and not the last row.

@@ -46,12 +46,13 @@
 
 	/// <summary>
 	/// Rows by star and level tier: a row serves its star for levels up to its limitLevel.
+	/// The largest limitLevel of a star is that star's level cap, see GetMaxLevel.
 	/// </summary>
 	public HeroUpgradePredefinedData[] upgradeData;
 
 	/// <summary>
 	/// The soul items needed at a step: step 0 unlocks the hero, step n raises it to star n + 1.
-	/// A step past the table gives 0.
+	/// A step past the table gives 0; use GetMaxStar to tell the top star from a free step.
 	/// </summary>
 	public int GetUnlockData(int step)
 	{
@@ -61,11 +62,58 @@
 	}
 
 	/// <summary>
+	/// The highest star the hero can reach: one star per step of the unlock table, or 0 when
+	/// the hero has no table.
+	/// </summary>
+	public int GetMaxStar()
+	{
+		if (unlockAndUpInfo == null || unlockAndUpInfo.itemNum == null)
+			return 0;
+		return unlockAndUpInfo.itemNum.Length;
+	}
+
+	/// <summary>
 	/// The row for the star (the highest star in the table at or below it, or the lowest star
 	/// when it is below all) whose limitLevel is at least levelIndex + 1; past the last tier the
 	/// star's last row.
 	/// </summary>
 	public HeroUpgradePredefinedData GetUpgradeData(int levelIndex, int star)
+	{
+		int useStar = ResolveStar(star);
+
+		HeroUpgradePredefinedData last = null;
+		for (int i = 0; i < upgradeData.Length; i++)
+		{
+			if (upgradeData[i].star != useStar)
+				continue;
+			if (levelIndex + 1 <= upgradeData[i].limitLevel)
+				return upgradeData[i];
+			last = upgradeData[i];
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// The level cap of the star: the largest limitLevel among the rows of the star that
+	/// GetUpgradeData would use, or 0 when the table has no rows.
+	/// </summary>
+	public int GetMaxLevel(int star)
+	{
+		int useStar = ResolveStar(star);
+		int maxLevel = 0;
+		for (int i = 0; i < upgradeData.Length; i++)
+		{
+			if (upgradeData[i].star == useStar && upgradeData[i].limitLevel > maxLevel)
+				maxLevel = upgradeData[i].limitLevel;
+		}
+		return maxLevel;
+	}
+
+	/// <summary>
+	/// The star whose rows serve the given star: the highest star in the table at or below it,
+	/// or the lowest star when it is below all. int.MaxValue when the table has no rows.
+	/// </summary>
+	private int ResolveStar(int star)
 	{
 		int useStar = int.MinValue;
 		int lowestStar = int.MaxValue;
@@ -79,16 +127,6 @@
 		}
 		if (useStar == int.MinValue)
 			useStar = lowestStar;
-
-		HeroUpgradePredefinedData last = null;
-		for (int i = 0; i < upgradeData.Length; i++)
-		{
-			if (upgradeData[i].star != useStar)
-				continue;
-			if (levelIndex + 1 <= upgradeData[i].limitLevel)
-				return upgradeData[i];
-			last = upgradeData[i];
-		}
-		return last;
+		return useStar;
 	}
 }
